The rank-up effect on the local player's ranking entry plays whenever the displayed rank changes, even when the player has dropped. Let a panel designer choose to have it play only when the player really climbs. Entries that don't opt in must behave as they do now.

RaceEff is commented as the effect for moving up, and the comment above the check calls it the rank-up effect. Yet once the local user has non-zero points, the only condition for CreateEff is that RankNum.text differs from the new rank. That inequality has no direction, so falling from 3 to 5 is celebrated exactly like climbing from 5 to 3. The label also belongs to the entry, not to the player. PlayerInfo_1 is initialised with index 0 in one place and with a variable index in another, so its label may well hold someone else's rank.

For a directional test I prefer V_RaceRankNum to parsing the label. It holds a rank for the local user whichever entry draws it, and it is already a number. The catch is order: it is overwritten with the new rank before the points check, so the comparison has to happen just ahead of that store. The choice becomes a public bool beside RaceEff, settable per entry in the inspector and false by default, so existing panels keep the label comparison.

With a stored rank of 3, a label of "3" and a new rank of "5", today's check sees different text and spawns the effect. With the option on, 3>5 is false and nothing plays. From 5 to "3", both modes play it. If the label already reads "4" from another player and the user climbs from 5 to 4, the label check stays silent, while the option plays the effect because 5>4.

An unchanged rank never counts as a climb, and a second refresh after a climb stays quiet because the store has caught up. If the stored rank starts at 0, which is probably the case but should be checked, the first refresh shows no effect in the new mode. A climb made with zero points is stored without playing, since that branch never reaches CreateEff. Tests should pin down a climb, a drop and an equal rank with the option on, plus a drop with it off that still plays.

@@ -38,6 +38,13 @@
 	public bool m_IfNotEff=false;//是否有特效播放 仅判断自己就可以了
 	
 	public GameObject RaceEff;	//升级时的效果
+	
+	/// <summary>
+	/// When true, RaceEff plays only if the local user's rank is better than the stored one.
+	/// When false, it plays whenever the rank differs from the one this entry displays.
+	/// </summary>
+	public bool m_IfOnlyRankUpEff=false;//是否只有名次上升才播放升级效果
+	
 	private GameObject m_RaceEff;
 	
 	private string m_BKIsMe="MyBg";//设置 清空
@@ -111,6 +118,9 @@
 			}
 			
 			
+			// Compared here because the store below overwrites the previous rank.
+			bool isRankUp=m_ControlMgr.m_DBMgr.m_RaceDB.V_RaceRankNum>int.Parse(m_PlayerRankInfo.rank);
+			
 			m_ControlMgr.m_DBMgr.m_RaceDB.V_RaceRankNum=int.Parse(m_PlayerRankInfo.rank);
 			
 			// Zero points shows the WinToRank label in place of the rank number.
@@ -128,8 +138,15 @@
 			else
 			{
 				// RankNum still holds the previous rank here, because it is overwritten only
-				// further down; a change spawns the rank-up effect.
-				if(RankNum.text!=m_PlayerRankInfo.rank)
+				// further down; a change spawns the rank-up effect. With m_IfOnlyRankUpEff set,
+				// the stored rank decides instead, so a drop plays nothing.
+				bool playRaceEff=RankNum.text!=m_PlayerRankInfo.rank;
+				if(m_IfOnlyRankUpEff)
+				{
+					playRaceEff=isRankUp;
+				}
+				
+				if(playRaceEff)
 				{
 					CreateEff();
 				}
